The keyhole settings can be filled in so that the stage cannot do its job, and nothing in the settings object can tell. A keyhole time can be set with no laser power, or a pulse frequency with no pulse width, and the program finds nothing wrong. Code holding these settings should be able to ask which values are still missing for a stage that is due to run, and get all of them at once. A stage with no time counts as switched off and has nothing missing. Entering, showing and storing the settings must stay as they are.

The header describes this class as five keyhole-stage settings with no logic of its own, and KeyHolePulseFreq shows the pattern: a plain auto-property that takes any float. Each value is edited alone, yet the values only make sense together. A time without power is a stage that lasts but delivers nothing. A frequency without a width is a pulse train whose pulses have no length. Any code that wants to catch this has to know those relations itself, and the natural home for them is the object that holds the values.

The first question is when the stage counts as running. The header gives the answer: VectorsWeldingData zeroes KeyHoleTime whenever KeyHoleOn is cleared, and it does so with KeyHole.KeyHoleTime = 0.0f. Only the time is cleared there, so leftover power or pulse values on a switched-off stage are ordinary and must not be reported. I therefore treat a time that is not above zero as "does not run" and return early. The price is that a stage switched on with its time still at zero also reports nothing. From these five values the two cases look the same, so that check belongs with whoever holds the flag. I state the meaning of zero on KeyHoleTime, because the rule hangs on it.

The second question is which values are truly required. Laser power is: without it the stage has no effect. Delay is not, since no delay is a perfectly good choice. The pulse settings are a pair. I take both at zero to mean that no pulsing is wanted, which is probably how an unpulsed weld is entered, and so no gap. One without the other is a half-finished entry, and the one to report is the one that is absent. That reading of the empty pair is an assumption worth confirming with someone who knows the laser controller.

I considered refusing bad values in the setters and decided against it. The values arrive one at a time, so a user who enters the time first would be stopped before reaching the power. It would also replace the auto-properties, and with a Serializable class the compiler-made field names may matter to saved data. A query that leaves the values alone avoids both problems. For the same reason it is a method and not a property: a public property would turn up as an extra row in the grid, and some serializers would write it out.

For the result I use a flags enum, KeyHoleGaps, and not a bool or a message. A bool would not say what to fix, and message text would need new localized resources. Flags let FindGaps report several gaps together, and a caller can choose its own wording.

Take a time of 0.5, a laser power of 0, a pulse width of 2 and a pulse frequency of 0. Today the object simply holds those numbers and offers no verdict. With FindGaps the result is LaserPower combined with PulseFrequency, numerically 5. Set the time to 0 with everything else unchanged and the result is None. With time 0.5, power 300 and both pulse values at 0, the result is also None.

All comparisons ask whether a value is above zero, so a negative power or width counts as missing, and so does NaN. A negative or NaN time counts as not running. I do not judge whether a width fits into the period of its frequency, because that depends on the units of both, and nothing here states them.

The header's claim of having no logic stops being true, so it has to change too. Existing callers are unaffected: both ways of constructing the object and the assignment to KeyHoleTime work as before, and no stored field is added. Nothing calls the check yet; a warning before welding starts would be a separate step. Tests should pin the three examples above, a frequency without a width giving PulseWidth, a zero delay never being reported, and the five values being unchanged after the call.

@@ -1,13 +1,25 @@
 /*
- * Stores the five keyhole-stage settings as a serializable, grid-editable object with no logic of
- * its own. VectorsWeldingData owns one and zeroes its KeyHoleTime whenever its KeyHoleOn flag is
- * cleared.
+ * Stores the five keyhole-stage settings as a serializable, grid-editable object. Its only logic is
+ * FindGaps, which reports the settings still missing for a stage that is due to run.
+ * VectorsWeldingData owns one and zeroes its KeyHoleTime whenever its KeyHoleOn flag is cleared.
  */
 using System;
 using System.ComponentModel;
 
 namespace DaltaNix.Helpers
 {
+    /// <summary>
+    /// Settings that a keyhole stage still lacks; several can be combined.
+    /// </summary>
+    [Flags]
+    public enum KeyHoleGaps
+    {
+        None = 0,
+        LaserPower = 1,
+        PulseWidth = 2,
+        PulseFrequency = 4
+    }
+
     /// <summary>
     /// The display names use shared keys (Time, Delay, LaserPower, PulseWidth, PulseFrequency) that
     /// other property classes also use, so changing that resource text relabels those classes too.
@@ -32,7 +44,7 @@
         }
 
         /// <summary>
-        /// TIME
+        /// TIME. Zero means that the keyhole stage does not run.
         /// </summary>
         [TypeConverter(typeof(LocalizedFloatConverter))]
         [DescriptionLocalized(typeof(Properties.Resources), "TimeKeyHoleDescription")]
@@ -66,5 +78,29 @@
         [DescriptionLocalized(typeof(Properties.Resources), "PulseFrequencyKeyHoleDescription")]
         [DisplayNameLocalized(typeof(Properties.Resources), "PulseFrequency")]
         public float KeyHolePulseFreq { get; set; }
+
+        /// <summary>
+        /// Reports which settings are missing for the keyhole stage to work. A stage without time
+        /// does not run and lacks nothing. Pulse width and frequency are needed only as a pair;
+        /// leaving both at zero means no pulsing.
+        /// </summary>
+        public KeyHoleGaps FindGaps()
+        {
+            KeyHoleGaps gaps = KeyHoleGaps.None;
+            if (!(KeyHoleTime > 0.0f))
+                return gaps;
+
+            if (!(KeyHoleLaserPower > 0.0f))
+                gaps |= KeyHoleGaps.LaserPower;
+
+            bool hasWidth = KeyHolePulseWidth > 0.0f;
+            bool hasFrequency = KeyHolePulseFreq > 0.0f;
+            if (hasFrequency && !hasWidth)
+                gaps |= KeyHoleGaps.PulseWidth;
+            if (hasWidth && !hasFrequency)
+                gaps |= KeyHoleGaps.PulseFrequency;
+
+            return gaps;
+        }
     }
 }
